Cloud saves and restores can run over each other. Every save opens and commits the shared snapshot at once, so two quick saves, or a save made while a restore is still reading, end up in parallel open, commit and read calls on the same snapshot. That breeds conflicts, and stale bytes can land on top of newer ones. We want only one snapshot operation at a time. A request that arrives meanwhile should wait, and only the newest waiting save should be sent. A bad save date in a conflict must also not leave an operation hanging forever.

Right now `SaveDataToCloud` and `RestoreDataFromCloud` each call `OpenWithManualConflictResolution` on the "KingCrusherSave" snapshot as soon as they are asked, provided the user is authenticated and the saved-game client exists. Nothing records that an open, commit or read is already in flight. SaveManager calls both methods, and it probably saves often: every local save is forwarded straight to the cloud. So a burst of saves becomes a burst of parallel opens and commits on one snapshot. A restore started at launch can also be overtaken by a save that commits local bytes before the read has returned.

The underlying cause is that these two methods share one resource and have no bookkeeping. The resource is single and named, and the conflict resolver only picks between two blobs. Parallel requests therefore give the resolver extra work at best. At worst the last commit to land wins, and that is not always the newest data.

I want a small serial queue inside the class. One flag, `m_cloudOperationInProgress`, is set when a save or restore actually opens the snapshot. It is cleared when that operation's last callback runs. For saves that is the `CommitUpdate` callback, or the open callback when the open fails. For restores it is the `ReadBinaryData` callback, or the open callback when the open fails. While the flag is set, a new save does not open anything. It stores its bytes in `m_pendingSaveData`, replacing any bytes already waiting, because only the newest local state is worth committing. A new restore sets `m_pendingRestore`. When the running operation finishes, `FinishCloudOperation` starts the pending restore first and then the pending save.

The code suggests two other approaches, and I reject both. One is to drop a save that arrives while busy. That loses the latest progress if no further save follows. The other is to keep a full list of queued saves. That commits every intermediate state for nothing, since each commit overwrites the whole snapshot anyway. A one-slot, latest-wins pending save keeps the network traffic to at most one extra commit after any busy period.

Restore goes before save because a restore that was asked for expects to see the cloud as it stands, before this device writes over it. SaveManager merges through `MergeCloudSave`, and it probably saves afterwards, which would reach `SaveDataToCloud`. The operation is still marked running at that point, because the finish call comes after `RestoreSaveFromData`. So such a save is deferred. It replaces any older pending bytes and is then sent when the restore finishes. That still has to be checked against SaveManager, but the queue handles either order.

A flag that is never cleared would block cloud saving for the rest of the session, so every exit path matters. The restore open callback today does nothing when the status is not `Success`. I add an else branch there that finishes the operation. The save path already logs the failed status, and it finishes there too.

The real-time timeout exists for the case where a callback never arrives at all. In that case `IsCloudOperationBusy` treats an operation older than `m_cloudOperationTimeOut` seconds as lost and clears the flag. A lost callback might still fire later, so each operation gets an increasing id from `BeginCloudOperation`. `FinishCloudOperation` ignores an id that is not the current one, or a call that comes when nothing is running. Without the id, a late callback from a timed-out save could end a newer restore early and start another operation on top of it.

The conflict resolver is part of the same problem. On a crowns tie it calls `DateTime.Parse` on both `SaveDate` strings, which throws if either string is empty or malformed. If that exception escapes the resolver, the conflict is probably never resolved, so the open callback never fires and the operation never finishes. With the new flag, that would freeze the queue until the timeout. I replace the two `Parse` calls with chained `DateTime.TryParse` calls joined by `&&`. The original now wins only when both dates parse and the original's is strictly later. Any other case falls through to the existing "Choose unmerged3" branch, which a full tie already reaches. The resolver's doc comment and the comment before that branch are updated to say so.

Here is an example with the resolver. Both blobs have 10 crowns, the original's `SaveDate` is "2024-03-02" and the unmerged one's is "2024-03-01". Both today and after the change, the original is chosen. Now suppose the original's `SaveDate` is the empty string. Today `DateTime.Parse("")` throws a FormatException out of the resolver. After the change `TryParse` returns false and the unmerged blob is committed.

Here is an example with the queue. SaveManager calls `SaveDataToCloud` with bytes A, then B, then C before A's commit callback returns. Today three opens and three commits run against the snapshot in whatever order the service answers. After the change, A opens and commits. B is stored as pending, and C then replaces it. When A's commit callback runs, C is opened and committed, and B is never sent. If `RestoreDataFromCloud` is called while A is running, it sets the pending restore and returns with `RestoreDataFinished` false. The restore runs right after A, and that flag turns true when its read callback runs, which is what waiters already expect.

A few edge cases need care. A deferred restore runs `RestoreDataFromCloud` again, so it re-checks `s_useCloudSave` and authentication. Calling `CancelLoadSave` while a restore waits therefore still cancels it. If that rerun returns early, `FinishCloudOperation` goes on to flush the pending save. When a save or restore actually starts, it clears its own pending slot. This matters when a save starts after a timeout: the older bytes still parked in the slot must not be committed afterwards over the newer ones. The busy check comes after the authentication check in both methods, so an unauthenticated save neither queues bytes nor starts an operation. That matches how it returns early today. The GPGS callbacks probably arrive on the main thread, as the existing code already assumes when it touches `RestoreDataFinished` and SaveManager from them, so plain fields are enough.

Nothing callers use changes shape. `SaveDataToCloud`, `RestoreDataFromCloud`, `RestoreDataFinished`, `s_useCloudSave` and `CloudSaveFinished` keep their signatures. The comments on `RestoreDataFromCloud` still hold: an early return, now including the deferred one, leaves `RestoreDataFinished` false, and only the read callback turns it true. The new timeout constant is private. The class header gains one sentence about one-at-a-time operations.

A test should pin down three things. Several saves made during a commit result in exactly one further commit, carrying the last bytes. A restore requested during a save runs after it, before any pending save. A conflict with equal crowns and an unparsable `SaveDate` resolves to the unmerged blob without throwing. A fourth case should check that a callback arriving after the timeout, once a newer operation has begun, does not end that newer operation.

@@ -3,6 +3,8 @@
  * signs in on start unless a player pref turns that off, caches achievements after sign-in, and
  * forwards scores, achievement progress and leaderboard requests while signed in. Cloud saves live
  * in one named snapshot, and both writing and reading open it with manual conflict resolution.
+ * Only one snapshot operation runs at a time; a save or restore asked for meanwhile waits for it
+ * to finish, and of several waiting saves only the newest bytes are sent.
  * When two versions clash, the blob with more crowns wins, then the later save date. Restored
  * bytes go to SaveManager.MergeCloudSave, while RestoreDataFinished and the static s_useCloudSave
  * let callers and CloudSaveFinished track whether a restore is pending or turned off.
@@ -54,6 +56,34 @@
     /// Set by OnAuthentication on success or failure, and polled by CloudSaveFinished.
     /// </summary>
     private bool m_authenticationFinished;
+
+    /// <summary>
+    /// Seconds after which a snapshot operation whose last callback never came back stops
+    /// blocking the next one.
+    /// </summary>
+    private const float m_cloudOperationTimeOut = 30;
+    /// <summary>
+    /// True from the moment a save or restore opens the snapshot until its last callback runs, so
+    /// that only one operation touches the snapshot at a time.
+    /// </summary>
+    private bool m_cloudOperationInProgress;
+    /// <summary>
+    /// Real time at which the running snapshot operation started.
+    /// </summary>
+    private float m_cloudOperationStartTime;
+    /// <summary>
+    /// Identifies the running operation, so a late callback from a timed-out one is ignored.
+    /// </summary>
+    private int m_cloudOperationId;
+    /// <summary>
+    /// Bytes of the latest save asked for while another operation was running; an older deferred
+    /// save is replaced, since only the newest local state is worth committing.
+    /// </summary>
+    private byte[] m_pendingSaveData;
+    /// <summary>
+    /// Set when a restore is asked for while another operation is running.
+    /// </summary>
+    private bool m_pendingRestore;
     #region Properties
 
     public bool IsAuthenticated { get { return Social.localUser.authenticated; } }
@@ -222,11 +252,69 @@
         return achievement == null || achievement.completed;
     }
 
+    /// <summary>
+    /// True while a snapshot operation is running. One older than m_cloudOperationTimeOut is
+    /// treated as lost and no longer blocks.
+    /// </summary>
+    private bool IsCloudOperationBusy()
+    {
+        if (!m_cloudOperationInProgress)
+            return false;
+        if (Time.realtimeSinceStartup > m_cloudOperationStartTime + m_cloudOperationTimeOut)
+        {
+            Debug.Log("cloud operation timed out");
+            m_cloudOperationInProgress = false;
+            return false;
+        }
+        return true;
+    }
+
+    private int BeginCloudOperation()
+    {
+        m_cloudOperationInProgress = true;
+        m_cloudOperationStartTime = Time.realtimeSinceStartup;
+        m_cloudOperationId++;
+        return m_cloudOperationId;
+    }
+
+    /// <summary>
+    /// Ends the running snapshot operation, then starts what was deferred while it ran: a pending
+    /// restore first, then the latest pending save. Calls for an operation that is no longer the
+    /// running one are ignored.
+    /// </summary>
+    private void FinishCloudOperation(int operationId)
+    {
+        if (operationId != m_cloudOperationId || !m_cloudOperationInProgress)
+            return;
+        m_cloudOperationInProgress = false;
+        if (m_pendingRestore)
+        {
+            m_pendingRestore = false;
+            RestoreDataFromCloud();
+            if (m_cloudOperationInProgress)
+                return;
+        }
+        if (m_pendingSaveData != null)
+        {
+            var pending = m_pendingSaveData;
+            m_pendingSaveData = null;
+            SaveDataToCloud(pending);
+        }
+    }
+
     public void SaveDataToCloud(byte[] savedata)
     {
         Debug.Log("Start push to cloud");
         if (!Social.localUser.authenticated)
         {
+            return;
+        }
+        if (IsCloudOperationBusy())
+        {
+            // Another operation holds the snapshot; keep only these newest bytes and send them
+            // once it finishes.
+            Debug.Log("cloud busy, save deferred");
+            m_pendingSaveData = savedata;
             return;
         }
         Debug.Log("cloud PlayGamesPlatform.Instance.SavedGame: " + Encoding.ASCII.GetString(savedata));
@@ -241,6 +329,10 @@
             return;
         }
 
+        // This save supersedes any deferred one.
+        m_pendingSaveData = null;
+        int operationId = BeginCloudOperation();
+
         // Opens the single snapshot by name from cache or network; the true argument prefetches
         // both versions' bytes on conflict so ResolveGameSaveConflict can parse them.
         savedGameClient.OpenWithManualConflictResolution("KingCrusherSave", DataSource.ReadCacheOrNetwork,
@@ -255,18 +347,21 @@
 
                 Debug.Log("SAved MetaData: " + Encoding.ASCII.GetString(savedata));
                 // Commits the whole byte array as the snapshot's new contents under a fixed
-                // description; the result is only logged.
+                // description; the result is only logged, then the snapshot is released for the
+                // next operation.
                 savedGameClient.CommitUpdate(game, updatedMetadata, savedata, (status2, game2) =>
                 {
                     Debug.Log("on Save Finished: " + status2.ToString());
                     Debug.Log("on Save Finished: " + game2?.Description);
                     Debug.Log("on Save Finished: " + game2?.Filename);
 
+                    FinishCloudOperation(operationId);
                 });
             }
             else
             {
                 Debug.Log("cloud status failled: " + status);
+                FinishCloudOperation(operationId);
             }
         });
     }
@@ -275,8 +370,9 @@
     /// Called by the saved-game client when two versions of the snapshot clash. A blob that is null
     /// or fails to parse counts as absent. If neither is readable, the local global save is used;
     /// otherwise the only readable one wins, then the one with more crowns, then the later
-    /// SaveDate, and full ties choose unmerged. Example: original 12 crowns and unmerged 9 gives
-    /// original; both 10 with original saved later also gives original.
+    /// SaveDate, and full ties, or a SaveDate that does not parse, choose unmerged. Example:
+    /// original 12 crowns and unmerged 9 gives original; both 10 with original saved later also
+    /// gives original.
     /// </summary>
     private void ResolveGameSaveConflict(IConflictResolver resolver, ISavedGameMetadata original,
     byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData)
@@ -365,8 +461,13 @@
 
         Debug.Log("6");
         // On a crowns tie, both SaveDate strings are parsed as DateTime and the strictly later one
-        // wins.
-        if (DateTime.Parse(originalSave.SaveDate) > DateTime.Parse(unmergedSave.SaveDate))
+        // wins. A date that cannot be parsed must not throw here, since an unresolved conflict
+        // would leave the snapshot operation waiting; it falls through to unmerged as a tie does.
+        DateTime originalDate;
+        DateTime unmergedDate;
+        if (DateTime.TryParse(originalSave.SaveDate, out originalDate)
+            && DateTime.TryParse(unmergedSave.SaveDate, out unmergedDate)
+            && originalDate > unmergedDate)
         {
             Debug.Log("Choose Original3");
             var builder = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("une sauvegarde de roi");
@@ -374,7 +475,8 @@
             return;
         }
 
-        // Reached on equal crowns when the original date is not later than the unmerged one.
+        // Reached on equal crowns when the original date is not later than the unmerged one, or
+        // when either date does not parse.
         Debug.Log("Choose unmerged3");
         var builder2 = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("une sauvegarde de roi");
         resolver.ResolveConflict(unmerged, builder2.Build(), unmergedData);
@@ -405,6 +507,15 @@
         {
             return;
         }
+        if (IsCloudOperationBusy())
+        {
+            // A save or restore holds the snapshot; run this restore once it finishes.
+            Debug.Log("RestoreDataFromCloud(): cloud busy, restore deferred");
+            m_pendingRestore = true;
+            return;
+        }
+        m_pendingRestore = false;
+        int operationId = BeginCloudOperation();
         Debug.Log("RestoreDataFromCloud(): client OK: " + Time.realtimeSinceStartup);
         Debug.Log("savedGameClient != null");
         savedGameClient.OpenWithManualConflictResolution("KingCrusherSave", DataSource.ReadCacheOrNetwork,
@@ -430,7 +541,13 @@
                     // Set on any read status so that waiters stop even when the data could not be
                     // read.
                     RestoreDataFinished = true;
+                    FinishCloudOperation(operationId);
                 });
+            }
+            else
+            {
+                Debug.Log("RestoreDataFromCloud(): open failed: " + status);
+                FinishCloudOperation(operationId);
             }
         });
     }
